The per-frame movement code for the drifting asteroids is harder to read and change than it needs to be. It asks the sprite renderer for its bounds four times and works out the scale-compensated speed twice with the same two-step arithmetic. The left and bottom wrap checks repeat one pattern with different numbers, and the GameTimeLine lookup sits in the middle of that branch. The goal is to tidy this so each idea is written once. Movement, wrapping and the self-destroy rule must behave exactly as they do today.

Each frame, Update reads the position, then finds how far to move. It fetches `GetComponent<SpriteRenderer>()` and reads `bounds.size` four separate times: twice to build `scale_x_divided_by_sprite_x` and `scale_y_divided_by_sprite_y`, and twice more for `sprite_x` and `sprite_y`. It then divides the size by that ratio for each axis. The two axes use identical arithmetic written out twice. The existing comment states the result plainly: size squared over localScale.

Next come two wrap checks. Going below -10 on x resets to 10, and going below -5 on y resets to 5. They share one shape, "if below minus the limit, jump to plus the limit". But one is a bare if, and the other also looks up the GameTimeLine object, casts its component and compares `space_mister_asteroid_spawned > 1` to decide whether to Destroy. Every step sits inline in one long method, which makes the rule "only when wrapping bottom, and only once more than one has spawned" hard to see.

My plan has three parts. I read the bounds size once into a Vector3, and localScale once too. I move the per-axis factor into a small helper that takes a sprite size and a scale and returns the factor. I keep its two-step division, ratio first and then size over ratio, rather than rewriting it as size times size over scale. Keeping the same operations in the same order gives bit-identical floats, so movement cannot drift even slightly. The comment with the worked example of 2, 0.5 and 4 stays true, so I keep it above the two calls.

For wrapping, I add a helper that takes the coordinate by ref plus a positive limit. If the value is strictly below the negative limit, it sets the value to the limit and returns true; otherwise it returns false. The left wrap calls it and ignores the result. The bottom wrap uses the result in a condition together with a second helper, which does the GameTimeLine lookup and returns whether `space_mister_asteroid_spawned > 1`. I considered one wrap helper taking both a threshold and a reset value, as the code has them. But every existing pair is symmetric (-10/10 and -5/5), and a single limit makes that plain. Returning a bool instead of passing in a callback keeps it simple and matches the style of the rest of the class.

Ordering and side effects must not change. Today the GameObject.Find call only happens on a frame where y wrapped. With `WrapBelow(ref pos_y, 5) && SpawnedEnoughToRetire()`, short-circuit evaluation keeps that true, so there is no extra Find every frame. The comparison stays strict: a value of exactly -10 or exactly -5 does not wrap, the same as before. Destroy is still called within Update before the final position assignment. The note that Destroy takes effect after this frame, so the new position is still set below, still holds, so I keep it next to the call.

Here are two examples. First, take a sprite whose bounds width is 2 at localScale 1 on both axes, with pos_x -9.7 and the default add_x of 0.1. The ratio is 0.5 and the factor is 4, so x becomes -9.7 - 0.4 = -10.1. That is below -10, so it is reset to 10, before and after the change. Second, the same sprite with pos_y -4.9 and add_y 0.05 moves down by 0.2 to -5.1. That is below -5, so y resets to 5. Only then is the GameTimeLine read, and if the spawned count is 2 the object is destroyed. If the count is 1, the asteroid carries on from the top. This is identical in both versions.

Degenerate cases behave as they do now. A zero-size bounds still divides by zero in the same place and gives the same NaN or infinity, because the arithmetic is unchanged. A missing GameTimeLine still throws at the same point, now inside the helper. The public fields `add_x` and `add_y`, Start, and the class name are unchanged, so the scene code that adds this component keeps working.

A test should pin down a few things. The factor for known size and scale pairs should be unchanged. The wrap should trigger only strictly below -10 and -5. The lookup and Destroy should happen only on a bottom wrap and only when the spawned count exceeds 1. A sprite sitting exactly on a boundary should not wrap.

@@ -26,15 +26,13 @@
         var pos_y = this.gameObject.transform.position.y;
 
         /* Figure Out How Much Faster We Make Our Batty Go Because of Change in Scale */
-        var scale_x_divided_by_sprite_x = this.gameObject.transform.localScale.x / this.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
-        var scale_y_divided_by_sprite_y = this.gameObject.transform.localScale.y / this.gameObject.GetComponent<SpriteRenderer>().bounds.size.y;
-        var sprite_x = this.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
-        var sprite_y = this.gameObject.GetComponent<SpriteRenderer>().bounds.size.y;
+        var sprite_size = this.gameObject.GetComponent<SpriteRenderer>().bounds.size;
+        var local_scale = this.gameObject.transform.localScale;
         // The factor works out to size squared over localScale. For example, a bounds width of 2
         // at localScale 1 gives 2 / 0.5 = 4, so x drops by 0.4 each frame. The step is not
         // multiplied by Time.deltaTime.
-        var change_in_x = sprite_x / scale_x_divided_by_sprite_x;
-        var change_in_y = sprite_y / scale_y_divided_by_sprite_y;
+        var change_in_x = ScaleSpeedFactor(sprite_size.x, local_scale.x);
+        var change_in_y = ScaleSpeedFactor(sprite_size.y, local_scale.y);
 
         /* Move our Thing at the same speed as before because of scale change */
         pos_x = pos_x - add_x * change_in_x;
@@ -42,27 +40,43 @@
 
 
         /* IF OUT OF BOUNDS ON LEFT GO BACK ON THE RIGHT */
-        if (pos_x < -10)
-        {
-            pos_x = 10;
-        }
+        WrapBelow(ref pos_x, 10);
 
         /* IF OUT OF BOUNDS ON BOTTOM GO BACK ON TOP OR KILL ME */
-        if(pos_y < -5)
+        // Destroy takes effect after this frame, so the new position is still set below.
+        if (WrapBelow(ref pos_y, 5) && SpawnedEnoughToRetire())
         {
-            pos_y = 5;
-            /* SEE HOW MANY WE HAVE SPAWNED */
-            var gametimeline = GameObject.Find("GameTimeLine");
-            var gts = (GameTimeLine)gametimeline.GetComponent(typeof(GameTimeLine));
-            // Destroy takes effect after this frame, so the new position is still set below.
-            if (gts.space_mister_asteroid_spawned > 1)
-            {
-                /* Destory Myself Right Now */
-                Destroy(this.gameObject);
-            }
+            /* Destory Myself Right Now */
+            Destroy(this.gameObject);
         }
 
         /* SET BRAND NEW POSITION */
         this.gameObject.transform.position = new Vector3(pos_x, pos_y, 0.0f);
     }
+
+    /* Speed Multiplier That Keeps Our Thing Moving The Same Whatever Its Scale */
+    float ScaleSpeedFactor(float sprite_size, float local_scale)
+    {
+        var scale_divided_by_sprite = local_scale / sprite_size;
+        return sprite_size / scale_divided_by_sprite;
+    }
+
+    /* If Below -limit Put It Back At +limit, And Say Whether We Did */
+    bool WrapBelow(ref float pos, float limit)
+    {
+        if (pos < -limit)
+        {
+            pos = limit;
+            return true;
+        }
+        return false;
+    }
+
+    /* SEE HOW MANY WE HAVE SPAWNED */
+    bool SpawnedEnoughToRetire()
+    {
+        var gametimeline = GameObject.Find("GameTimeLine");
+        var gts = (GameTimeLine)gametimeline.GetComponent(typeof(GameTimeLine));
+        return gts.space_mister_asteroid_spawned > 1;
+    }
 }
